Once a user clicks a different radio dot on a tweak card, nothing tells them which choice the PC actually has now, and there is no way to get back to it short of remembering it. Each option should remember the value it started with, say whether the current pick differs from it, and be able to put the selection back. The choice that matches the PC should be identifiable so the view can mark it. Views bound to an option's selected value should also update when the pick changes, which today they never do.

An option's view model is built with the value the PC already has, passed as `selected`. That value is used once, to mark whichever choice matches it, and is then forgotten. From then on `Selected` reflects only the radio dot that is currently marked, falling back to `Option.Default` if none is. Nothing records the starting point, so there is no way to report whether the user has changed anything or to undo it. The choice view model gets the same `selected` flag, writes it into `_isSelected`, and that flag is immediately overwritten by later clicks.

There is a second gap underneath. `Selected` is a computed property on an `ObservableObject`, but nothing ever raises a change notification for it. `OnChoiceChanged` clears the other choices and tells the card, but a binding on `Selected` itself goes stale. A "modified" indicator computed from `Selected` would have the same problem, so notifications have to be part of this work.

I want to capture the baseline once, at the end of the constructor, as `Original = Selected`. This is better than storing the raw `selected` argument. If the server's value matches no choice, nothing is marked and `Selected` already resolves to the default, and the baseline should be what the card actually showed. I also keep the choice that was marked at that moment, which may be null, so `Revert` knows whether to re-mark a dot or clear them all. `IsModified` compares values, `Selected != Original`. Applying the card would change nothing when the values are equal, even if a different dot is marked than at the start.

`Revert` takes two paths. If a choice was marked originally, setting its `IsSelected` to true goes through `OnIsSelectedChanged`, which calls `OnChoiceChanged`. That clears the others, raises notifications and tells the card, so I reuse that path instead of duplicating it. If that choice is already marked, the setter sees no change and nothing happens, which is right because exactly one dot is on and it is the original. If no choice was marked originally, I clear every choice by hand. Clearing raises no callback, as the existing comment notes, so in that branch I raise the notifications and call `_owner.OnOptionsChanged()` myself. If nothing is marked at that point, there is nothing to undo and I return early.

For notifications I add one small private helper that raises `Selected` and `IsModified`. It is called from `OnChoiceChanged` before the card is told, and from the clear-all branch of `Revert`. `ObservableObject` already provides `OnPropertyChanged(string)`, so nothing new needs to be imported.

On the choice side I add a read-only `IsOriginal`, set from the constructor's `selected` argument. It lets the view put a "current on this PC" marker next to one dot even after the user moves away. It is fixed at construction and never changes, so it needs no notification.

An example: choices "0", "1", "2", and the server reports "1". Today `Selected` is "1". After the user clicks "2" it reads "2", but no binding learns of it and the "1" is lost. With the change, `Original` is "1" and the "1" choice has `IsOriginal` true. Clicking "2" makes `IsModified` true and raises both notifications, and `Revert` re-marks "1", leaving `IsModified` false. Second example: the server reports "7", which matches nothing, and the default is "0". No dot is marked, so `Selected` and `Original` are both "0" and no choice is `IsOriginal`. Clicking "0" keeps `IsModified` false. Clicking "2" makes it true, and `Revert` clears every dot so `Selected` falls back to "0" again.

The card builds options with the saved value or the option default, so existing construction keeps compiling and behaves as before. A test should pin down `IsModified` after a click and after `Revert` in both the matched and unmatched cases. It should also check that `PropertyChanged` fires for `Selected` on a click, and that `Revert` on an untouched option raises nothing.

@@ -7,6 +7,7 @@
 public sealed class OptionViewModel : ObservableObject
 {
     private readonly TweakCardViewModel _owner;
+    private readonly ChoiceViewModel? _originalChoice;
 
     /// <param name="selected">The value already on the PC, if the server knows it.</param>
     public OptionViewModel(TweakCardViewModel owner, TweakOption option, string? selected)
@@ -16,6 +17,8 @@
         // A selected value matching no choice leaves nothing marked, and Selected then reports the
         // option's default.
         Choices = option.Choices.Select(c => new ChoiceViewModel(this, c, c.Value == selected)).ToList();
+        _originalChoice = Choices.FirstOrDefault(c => c.IsSelected);
+        Original = Selected;
     }
 
     public TweakOption Option { get; }
@@ -24,6 +27,34 @@
     /// <summary>Falls back to the default rather than to nothing if none is marked.</summary>
     public string Selected => Choices.FirstOrDefault(c => c.IsSelected)?.Choice.Value ?? Option.Default;
 
+    /// <summary>What <see cref="Selected"/> was when the card was built, i.e. what the PC has now.</summary>
+    public string Original { get; }
+
+    /// <summary>True once applying the card would change this option's value on the PC.</summary>
+    public bool IsModified => Selected != Original;
+
+    /// <summary>Puts the selection back to what it was when the card was built.</summary>
+    public void Revert()
+    {
+        if (_originalChoice is not null)
+        {
+            // Marking it runs OnChoiceChanged, which clears the rest and notifies.
+            _originalChoice.IsSelected = true;
+            return;
+        }
+        if (!Choices.Any(c => c.IsSelected)) return;
+        // Nothing was marked at first; clearing raises no callback, so notify by hand.
+        foreach (var c in Choices) c.IsSelected = false;
+        RaiseSelectionChanged();
+        _owner.OnOptionsChanged();
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        OnPropertyChanged(nameof(Selected));
+        OnPropertyChanged(nameof(IsModified));
+    }
+
     public TweakCardViewModel Owner => _owner;
 
     internal void OnChoiceChanged(ChoiceViewModel chosen)
@@ -31,6 +62,7 @@
         // Clears the other choices by hand so exactly one stays on. Clearing a choice raises no
         // callback, so this does not loop.
         foreach (var c in Choices.Where(c => c != chosen)) c.IsSelected = false;
+        RaiseSelectionChanged();
         _owner.OnOptionsChanged();
     }
 }
@@ -48,9 +80,13 @@
         _owner = owner;
         Choice = choice;
         _isSelected = selected;
+        IsOriginal = selected;
     }
 
     public TweakChoice Choice { get; }
+
+    /// <summary>True for the choice already on the PC, so the view can mark it after the user moves away.</summary>
+    public bool IsOriginal { get; }
 
     /// <summary>
     /// Option key and tweak id together, so two cards offering the same option key don't share one
